The amusement-hall room window fetches its room list when a page is requested and then leaves it alone, so a player who sits on one page sees rooms that may have filled or closed until they press refresh. Let the window refresh the current page by itself at a chosen interval, settable on the prefab and changeable at runtime. It stays off unless someone sets an interval, and never waits less than five seconds. It must not interrupt the create, password or find panels, or a list still being filled, and any newer page request starts the wait again.

The room list in this window is driven entirely by requests. RequestSearch records the asking unit in m_RequestRoomUnit and sends one page request, and the reply is spread over frames by a coroutine that steps through InitRooms. Nothing here asks again on its own account. The one handler whose job is renewal is OnClickRefreshBtn, which calls m_RoomList.RefreshCurrent and does nothing more.

That matters because a room list goes stale by nature. Other players create, fill and leave rooms while this player is reading, and the window has no notion of how old its page is. The cause is simply that no clock exists in the class: the fields hold an init flag, the requesting unit and a column count, and none of them records time. So the need is a countdown plus clear rules for when it may run.

I want the automatic path to do exactly what the button does, so it calls m_RoomList.RefreshCurrent as well. The tempting alternative is to call RequestSearch directly with the stored m_RequestRoomUnit. I avoid that because the list may do some preparation before its unit asks again, such as clearing old items, and bypassing it could leave duplicated entries. Reusing the button's route means there is only one refresh behaviour to understand.

For the clock I choose Update over a looping coroutine. A coroutine started once in Start would end when the window object is deactivated and would not come back when the window is shown again, and starting one in OnShowWnd is risky because the object may not be active before base.OnShowWnd runs. Update follows the active state without any bookkeeping. The cost when the option is off is a single comparison each frame, which is negligible.

The interval is a serialized float that defaults to 0, and zero or less means off. Extra traffic to the server should be a deliberate decision, so a prefab nobody touches sends exactly what it sends today. The AutoRefreshInterval property lets other code change the value while the window is running; it stores negative values as 0 and starts a fresh wait, so a shortened interval takes effect at once instead of after the old one runs out.

A careless setting should not flood the server either. RestartAutoRefresh takes the larger of the configured interval and MinAutoRefresh, which is 5 seconds. Putting the floor there, and not only in the property, matters because the inspector writes the field directly and never passes through the setter. An interval of 2 therefore waits 5 seconds whichever way it is supplied, while the property still reports the 2 that was configured.

Take an interval of 15. Under the present lines a page requested at second 0 is still the same page at second 60 unless somebody presses refresh. With the countdown, RequestSearch sets the remaining time to 15, Update subtracts each frame's duration, and the refresh goes out at about second 15. If the player turns to another page at second 10, that request sets the remaining time back to 15, so the next automatic refresh falls at about second 25.

The sub-panels need care. While the create, password or find panel is open, the player is typing or choosing, and a list rebuilding behind it is at best a distraction. Update checks activeSelf on the three panel objects and returns before subtracting anything, so the wait is paused and not reset. With an interval of 15 and 10 seconds already used, a panel held open for 40 seconds leaves 5 seconds to run after it closes.

A fill in progress is the other moment to protect, because InitRooms is advanced one step per frame and a second request could start a second fill over the first. I considered a busy flag, but it would stay raised for good if the coroutine were stopped or threw halfway, and refreshing would silently cease. Restarting the countdown on each step of the loop gives the same protection with nothing to clean up. Only one frame lasting longer than the whole wait could slip past it, and I accept that.

There is also the case where no unit is current. The comment on m_RequestRoomUnit says that list replies are dropped while it is null, so a refresh then would probably achieve nothing. Update treats a null requester like an open panel and does not count. DestorySearch is called by the room unit, and clearing the requester there now pauses the automatic refresh too, without a line of its own.

Order inside Update is deliberate: the countdown is restarted before RefreshCurrent is called. If the refresh leads to RequestSearch in the same call, the second restart is harmless. If it does not, or if it sends nothing at all, the remaining time is still a full wait, so the window cannot fall into refreshing on every frame. A lost reply needs no special handling, since another attempt follows one interval later.

I measure with Time.unscaledDeltaTime, because the age of a server list has nothing to do with game speed and a paused time scale should not freeze it. One long hitch can use up the remaining time, and that produces a single refresh, since the countdown is reset to a full wait and not reduced by the overshoot. OnShowWnd also restarts the wait after ReinitList, so a reopened window never inherits a nearly expired countdown.

Two things about the surroundings still have to be checked. The base UIWnd class may have an Update of its own, in which case this one would hide it and the base work would have to be called or moved. Closing the window probably destroys or deactivates it, which stops Update; if it only moves the window out of sight, the refresh would carry on and would need an explicit stop. The second changes nothing while the interval is 0, but a base Update would be hidden whatever the interval is.

A test should pin down the timing rules more than the networking. With interval 0, no refresh happens however long the window runs. With 15 there is one after roughly 15 seconds, and with 2 there is none before 5. An open panel holds the remaining time, a page request restores it to the full wait, and a slow fill gets no second request in the middle. Finally, setting a negative value through the property should read back as 0 and leave automatic refreshing off.

@@ -4,7 +4,9 @@
  * only while a room unit has asked for it through RequestSearch, and DestorySearch clears that
  * unit when it goes away. OnShowWnd rebuilds the list and raises m_ListInit. The InitList
  * coroutine waits on that flag, then hands the rooms to the requesting unit and updates the page
- * label.
+ * label. When an automatic refresh interval is set, Update also refreshes the current page each
+ * time that interval runs out. The wait is paused while a sub-panel is open and starts again with
+ * every page request and every step of a list fill.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +47,19 @@
     /// </summary>
     private AmusementHall_RoomUnit      m_RequestRoomUnit;      //请求游戏列表
     private int                         m_PageCount = 2;        //游戏列表每一列数量
+    /// <summary>
+    /// Shortest wait in seconds between automatic refreshes, whatever interval is configured.
+    /// </summary>
+    private const float                 MinAutoRefresh = 5f;    //自动刷新最短间隔
+    /// <summary>
+    /// Configured seconds between automatic refreshes; 0 or less leaves them off.
+    /// </summary>
+    [SerializeField]
+    private float                       m_AutoRefreshInterval = 0f; //自动刷新间隔
+    /// <summary>
+    /// Seconds left until the next automatic refresh; set by RestartAutoRefresh.
+    /// </summary>
+    private float                       m_AutoRefreshLeft;      //自动刷新剩余时间
     #endregion
     #region 生命基本周期
     public override UIFlag UIID
@@ -63,6 +78,8 @@
         // is raised after the list is rebuilt and before base.OnShowWnd runs.
         m_RoomList.ReinitList(m_PageCount);
         m_ListInit = true;
+        // A reopened window waits a full interval instead of using up an old countdown.
+        RestartAutoRefresh();
         base.OnShowWnd(wndData);
     }
 
@@ -72,6 +89,20 @@
 
     #endregion
     #region Public
+    /// <summary>
+    /// Seconds between automatic refreshes of the current page. 0 turns them off and negative
+    /// values are stored as 0. Values below MinAutoRefresh are kept, but the wait is never shorter
+    /// than MinAutoRefresh. Setting the interval starts a new wait.
+    /// </summary>
+    public float AutoRefreshInterval
+    {
+        get { return m_AutoRefreshInterval; }
+        set
+        {
+            m_AutoRefreshInterval = Mathf.Max(0f, value);
+            RestartAutoRefresh();
+        }
+    }
     public void ResetRoomList()
     {
         m_RoomList.HasInit = false;
@@ -89,6 +120,8 @@
     {
         m_RequestRoomUnit = roomUnit;
         RequestServerRoomNormal(roomUnit.RoomPage, roomUnit.RoomCount);
+        // A fresh page is on its way, so the automatic refresh waits a full interval again.
+        RestartAutoRefresh();
     }
 
     public void RequestServerRoomNormal(int page, int count)
@@ -181,6 +214,60 @@
     void OnClickRefreshBtn()
     {
         m_RoomList.RefreshCurrent();
+    }
+    /// <summary>
+    /// 自动刷新计时
+    /// </summary>
+    void Update()
+    {
+        if (!CanAutoRefresh())
+        {
+            return;
+        }
+        // Unscaled time is used because the age of the list does not depend on the game speed.
+        m_AutoRefreshLeft -= Time.unscaledDeltaTime;
+        if (m_AutoRefreshLeft > 0f)
+        {
+            return;
+        }
+        // Restarted before the refresh, so a refresh that sends no request is not repeated on
+        // every frame.
+        RestartAutoRefresh();
+        m_RoomList.RefreshCurrent();
+    }
+    /// <summary>
+    /// 是否可以自动刷新
+    /// </summary>
+    private bool CanAutoRefresh()
+    {
+        if (m_AutoRefreshInterval <= 0f)
+        {
+            return false;
+        }
+        // Without a requesting unit the reply would be dropped, so there is nothing to refresh.
+        if (m_RequestRoomUnit == null)
+        {
+            return false;
+        }
+        // The countdown is paused, not reset, while the player works in a sub-panel.
+        return !IsSubPanelOpen();
+    }
+    /// <summary>
+    /// 创建、密码、查找界面是否打开
+    /// </summary>
+    private bool IsSubPanelOpen()
+    {
+        return m_RoomCreate.gameObject.activeSelf
+            || m_RoomPwd.gameObject.activeSelf
+            || m_FindRoom.gameObject.activeSelf;
+    }
+    /// <summary>
+    /// 重新开始自动刷新计时
+    /// </summary>
+    private void RestartAutoRefresh()
+    {
+        // The lower limit is applied here so that it also covers values set in the inspector.
+        m_AutoRefreshLeft = Mathf.Max(m_AutoRefreshInterval, MinAutoRefresh);
     }
 
     /// <summary>
@@ -274,6 +361,8 @@
         IEnumerator itor = m_RequestRoomUnit.InitRooms(page, totle, roomList);
         while (itor.MoveNext())
         {
+            // Holds back the automatic refresh until the rooms are all in place.
+            RestartAutoRefresh();
             yield return null;
         }
 
